Running a bulk cell state command for undo or redo raises a cell save event for every cell it touches, even when a cell gets back the same value and only its formatting differs. Listeners that store values cannot tell such events from real changes without comparing the values themselves. Let code that builds the command set `SaveEventsForChangedCellsOnly` so that plain cells ending with the value they had raise no event. Cells holding a formula before or after must still be reported. The choice has to survive repeated undo and redo, and commands that do not ask for it must behave as today.

The command writes a saved state to each cell and afterwards walks its list of written cells, raising one save event for each. The loop fetches the cell, passes on the recorded old value, the current Value2 and the display text, and never compares the old value with the new one. A state that only takes bold off a cell therefore announces a save in which nothing was saved.

That is not wrong as such, because some listeners may want to hear about every cell the command wrote. It is a nuisance for a listener that persists values, since a large formatting undo turns into as many pointless writes as there are cells. The command is the best place to decide, because it already has the old value and the final cell side by side. So I want an opt-in choice, off by default, that leaves the existing event stream alone for every command that does not set it.

I make it a settable property instead of another constructor argument. The constructor already takes a long argument list, and the history manager fills in TargetRange, MergedRegions and ClearedCFRules by assignment after construction. A property follows that habit, and both of its construction sites keep compiling and keep getting an event per cell. Nothing turns the option on yet; whoever builds the command has to ask for it.

The test belongs in the event loop and not at the moment each cell is written. By the time the loop runs, cells, merges and rules are done and calculation is back on, so the Value2 I read there is the same final value the event would report. Re-merging could still alter a cell after its own state went in, so an earlier decision might be out of date. I also compare the old value with what the cell now returns, not with the value stored in the target state: both sides then come from the same getter, and a number held as one type in the state and returned as another cannot look like a change.

Formulas need more care. The old value is taken during the run, before calculation is turned back on, so for a formula cell it may not be a sound basis for saying that nothing moved. I take the cautious side: if the cell held a formula before, or holds one now, its event is always raised. The earlier formula sits in the inverse states that the run has just gathered under the same addresses, so handing that dictionary to the loop is enough and the event list keeps its shape. A null and an empty string both count as no formula, and likewise both count as a blank value, so clearing a cell that was already blank stays quiet.

Take a cell holding the text Total in bold whose target state is the same text without bold. Today the loop raises an event with Total as both old and new value; with the option set, the values are equal, neither side has a formula, and the cell is passed over. A cell going from 10 to 12 raises its event in both cases, still carrying 10 as the old value. One consequence is deliberate: a changed number format can alter the display text while the value stays equal, and with the option set that cell is skipped too.

The inverse command has to carry the choice as well. It is built afresh on each run and receives its regions and rules by assignment; without one more assignment, an undo would be filtered and the following redo would go back to reporting every cell. The opening comment, which promises one event per cell, also has to mention the narrower mode.

Tests should pin down the default first: a formatting-only state without the option still raises its event. With the option set, I would mix an unchanged plain cell, a changed one, a blank one and a formula cell, and expect events only for the changed cell and the formula cell, in their original order. Running undo, redo and undo again should show the filter holding in each direction.

@@ -4,9 +4,9 @@
  * drives the whole flow. It unmerges overlapping merged areas and sets row heights. For each cell
  * it captures the current state, clears links and writes the target state. It then re-merges the
  * stored regions, swaps the conditional rules, turns calculation back on and raises one cell save
- * event per cell. Every capture feeds the new inverse command, so undo and redo alternate by
- * pushing onto the opposite stack. Charts, view settings and the footer aggregate are refreshed
- * last.
+ * event per cell, or only for cells whose content may have changed when the command asks for that.
+ * Every capture feeds the new inverse command, so undo and redo alternate by pushing onto the
+ * opposite stack. Charts, view settings and the footer aggregate are refreshed last.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
 		internal Dictionary<string, ConditionalFormatRule> ClearedCFRules { get; set; } = new Dictionary<string, ConditionalFormatRule>();
 
 		/// <summary>
+		/// Gets or sets a value indicating whether cell save events are left out for plain cells that
+		/// end with the value they had before. When false, every written cell raises an event.
+		/// </summary>
+		internal bool SaveEventsForChangedCellsOnly { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BulkCellStateCommand"/> class.
 		/// </summary>
 		/// <param name="spreadsheet">The owning spreadsheet instance.</param>
@@ -159,7 +165,7 @@
 			// Calculation is re-enabled before the save events, so those events read values with
 			// calculation back on.
 			SpreadsheetUtils.EnableCalculations(worksheet);
-			TriggerCellSaveEvents(worksheet, cellSaveEvents, mode);
+			TriggerCellSaveEvents(worksheet, cellSaveEvents, inverseCellStates, mode);
 
 			// The inverse reuses this command's selection, scroll and autofill range, so view
 			// settings match in both directions; only states, heights, merges and rules are
@@ -168,6 +174,8 @@
 			inverse.TargetRange = TargetRange;
 			inverse.MergedRegions = inverseRegions;
 			inverse.ClearedCFRules = inverseCFRules;
+			// Carried over so that undo and redo report cells by the same rule.
+			inverse.SaveEventsForChangedCellsOnly = SaveEventsForChangedCellsOnly;
 			commandStack.Push(inverse);
 			string updateDataRange = SelectedRange;
 			// For an autofill, undo selects the autofill data range while redo keeps
@@ -363,15 +371,36 @@
 		/// <summary>
 		/// Runs after all cells are written, so each event reports the final Value2 and display
 		/// text. The address is qualified with the sheet name, and any mode other than Undo is
-		/// reported as "Redo".
-		/// </summary>
-		private void TriggerCellSaveEvents(IWorksheet worksheet, List<(string Address, object OldValue)> cellSaveEvents, CommandMode mode)
+		/// reported as "Redo". With SaveEventsForChangedCellsOnly set, cells whose content is known
+		/// to be unchanged are skipped.
+		/// </summary>
+		private void TriggerCellSaveEvents(IWorksheet worksheet, List<(string Address, object OldValue)> cellSaveEvents, Dictionary<string, CellStyleAndContent> previousStates, CommandMode mode)
 		{
 			foreach (var entry in cellSaveEvents)
 			{
 				var cell = worksheet.Range[entry.Address];
+				if (SaveEventsForChangedCellsOnly && !MayHaveChangedContent(cell, entry.OldValue, previousStates[entry.Address].Formula))
+				{
+					continue;
+				}
+
 				SfSpreadsheet.TriggerCellSaveEvent(worksheet.Name + "!" + entry.Address, entry.OldValue, cell.Value2, cell.DisplayText ?? string.Empty, mode == CommandMode.Undo ? "Undo" : "Redo");
 			}
+		}
+
+		/// <summary>
+		/// A cell with a formula before or after the run always counts as changed, because its old
+		/// value was read while calculation was off. Plain cells are compared by Value2, with null
+		/// and an empty string both taken as blank.
+		/// </summary>
+		private static bool MayHaveChangedContent(IRange cell, object oldValue, string oldFormula)
+		{
+			if (!string.IsNullOrEmpty(oldFormula) || !string.IsNullOrEmpty(cell.Formula))
+			{
+				return true;
+			}
+
+			return !object.Equals(oldValue ?? string.Empty, cell.Value2 ?? string.Empty);
 		}
 
 		/// <summary>
